The side-story entry on the story map says several things twice. The code that moves to a side story after the coin step exists in two identical copies, the unread and read cases spell out the same badge handling separately, the thumbnail look is set by two parallel branches, and the drawing routine takes an argument it never uses. Anyone changing one copy can easily miss the other. Please tidy this so each behaviour is stated once. What is drawn, what a tap does, the coin cost passed on and every resulting scene move must stay exactly as they are.

The weightiest repetition sits in readStoryProg. It hands GameHandlerThief.useCoinForStory a series of callbacks, and the first two have the same body: if there is a popup, call popup.moveSideStory with the stage id and coin cost, otherwise call GameHandlerThief.moveSideStory from STORY_MAP with isShowFH set to true. The only difference between them is a stray blank line. The comment above the call even has to tell the reader that the two act the same, which is a sign that the code should say it instead.

The risk is drift. The two callbacks probably stand for two different successful outcomes of the coin step, and a player should land in the same place after either. If someone later changes the origin scene or the isShowFH value in one body and overlooks the other, the same tap leads to different moves depending on which callback fires. I want one private method, moveToSideStory, that holds the decision, with both callbacks calling it.

I considered declaring one delegate variable and passing it twice. That would need me to name the delegate type that useCoinForStory expects, which is probably System.Action but still has to be checked. Keeping two short lambdas avoids the question, because a lambda converts to whatever parameterless void delegate is declared. It also leaves the argument list in its present shape, so the two positions can still diverge on purpose one day.

The method takes data and popup as parameters instead of reading the _data field. That matters because setData can assign _data again while the coin step is pending. Today the callbacks hold on to the data argument that readStoryProg received, so the move uses the entry that was paid for. Reading the field inside the helper would quietly change that. Since the helper needs nothing from the instance, I make it static, and the lambdas then capture only the same two values as before.

The popup test has to stay where it is in time. The popup is compared with null when the callback runs, not when useCoinForStory is called, and csStoryIntroductionPopup is probably a Unity component, for which a destroyed object compares equal to null. With the test inside the helper, a popup that goes away during the coin step still falls through to the direct move. Choosing the branch before the call would look tidier but would break that case.

Take an entry with StageId 12 and NeedCoin 3. With no popup, either of the first two callbacks now calls GameHandlerThief.moveSideStory with STORY_MAP, 12, 3 and true; through the helper the call carries the same four values. With a popup open, both give popup.moveSideStory(12, 3) before and after. The coin cost and stage id passed to useCoinForStory are untouched, and so is the third callback, which only closes the popup.

The status badge has a smaller case of the same thing. For an entry that is not new, there is one branch for unread and a final one for read, and both do nothing but hide _spriteStatus. An entry with IsNew false therefore ends with the sprite inactive whether IsUnRead is true or false. A single else covers both, and its comment can name both states so the reader still knows that unread was considered. An unlocked entry with IsNew true keeps img_home_new and an active sprite.

That change means IsUnRead is no longer consulted while drawing the badge. It is probably a plain property, so skipping the read has no effect, though a quick look at ThiefSideMasterData is worthwhile to confirm it. Should unread entries ever get their own badge, adding the branch back is trivial, and until then an empty distinction only makes readers search for a difference that does not exist.

The thumbnail section sets the same two properties, shader and alpha, in both arms of a test on _data.IsLocked. Only the values differ, so I select the values and assign each property once. A locked entry still gets SixDoubts/Story/Monotone at 0.5f, and an unlocked one still gets Unlit/Transparent Colored at 1f, with the shader assigned before the alpha as now. Only the chosen name reaches Shader.Find, so no extra lookup happens.

setViews also declares a data parameter, while its null check and the drawing code I am touching go to _data. Both Start and setData pass _data anyway, so the argument carries no information and suggests that a caller could draw some other entry. The alternative is to make the body honour the parameter, but both calls supply the field and there is no second source of data to support. Dropping the parameter is the smaller and more honest choice. Start running before any data arrives still finds _data null and does nothing, as its comment says.

Outside this class, csStoryMapThiefViaCoverFlowSidePickupList holds a serialized array of csStoryMapThiefMainSideItem2. That keeps working because the class name, the serialized fields and the public setData signature all stay put; setViews, readStoryProg and the new helper are private. The comment above the coin call needs to shrink, since the description of the move belongs beside the helper, while its notes on the third and fourth callbacks remain correct.

A test should pin the outcomes and not the structure. For the tap, invoke each of the first two callbacks with and without a popup and check that the target and values match within each pair. For drawing, check that entries with IsNew false hide the badge for both values of IsUnRead, and that locked and unlocked entries with a loaded texture get their respective shader and alpha. The coin handler is called statically, so an automated tap test probably needs some seam around it; failing that, walking through these cases by hand in the scene covers the same ground.

@@ -42,16 +42,16 @@
         _labelSubTitle.gameObject.SetActive(false);
         // If setData already ran, this returns at the _isInitFinished check; with no data yet it
         // does nothing and setData builds the views later.
-        setViews(_data);
+        setViews();
     }
 
     public void setData(ThiefSideMasterData data)
     {
         _data = data;
-        setViews(_data);
-    }
-
-    private void setViews(ThiefSideMasterData data)
+        setViews();
+    }
+
+    private void setViews()
     {
         if (_isInitFinished)
         {
@@ -87,14 +87,9 @@
                     _spriteStatus.spriteName = "img_home_new";
                     _spriteStatus.gameObject.SetActive(true);
                 }
-                else if (_data.IsUnRead)
-                {
-                    //unread
-                    _spriteStatus.gameObject.SetActive(false);
-                }
                 else
                 {
-                    // read
+                    // unread or read
                     _spriteStatus.gameObject.SetActive(false);
                 }
             }
@@ -117,17 +112,10 @@
                 _texThumbnail.gameObject.SetActive(true);
                 // Locked thumbnails use the monotone shader at half alpha; unlocked ones use the
                 // plain transparent shader at full alpha.
-                if (_data.IsLocked)
-                {
-                    _texThumbnail.shader = Shader.Find("SixDoubts/Story/Monotone");
-                    _texThumbnail.alpha = 0.5f;
-
-                }
-                else
-                {
-                    _texThumbnail.shader = Shader.Find("Unlit/Transparent Colored");
-                    _texThumbnail.alpha = 1f;
-                }
+                _texThumbnail.shader = Shader.Find(_data.IsLocked
+                    ? "SixDoubts/Story/Monotone"
+                    : "Unlit/Transparent Colored");
+                _texThumbnail.alpha = _data.IsLocked ? 0.5f : 1f;
             }
         }
     }
@@ -170,38 +158,14 @@
 
     private void readStoryProg(ThiefSideMasterData data,csStoryIntroductionPopup popup)
     {
-                // Pays with this entry's coin cost and stage id. The first two callbacks act the
-                // same: the popup moves to the side story, or without a popup the game moves there
-                // from STORY_MAP with the flag true. The third only closes the popup; the fourth
-                // reloads the story map without using the scene stack.
+                // Pays with this entry's coin cost and stage id. The first two callbacks both move
+                // to the side story. The third only closes the popup; the fourth reloads the story
+                // map without using the scene stack.
                 GameHandlerThief.useCoinForStory(
                    data.NeedCoin
                    , data.StageId
-                   , () =>
-                   {
-                       if (popup != null)
-                       {
-                           popup.moveSideStory(data.StageId, data.NeedCoin);
-                       }
-                       else
-                       {
-                           bool isShowFH = true;
-                           GameHandlerThief.moveSideStory(csGameManager.SceneState.STORY_MAP, data.StageId, data.NeedCoin, isShowFH);
-                       }
-                   }
-                   , () =>
-                   {
-                       if (popup != null)
-                       {
-                           popup.moveSideStory(data.StageId, data.NeedCoin);
-                       }
-                       else
-                       {
-                           bool isShowFH = true;
-                           GameHandlerThief.moveSideStory(csGameManager.SceneState.STORY_MAP, data.StageId, data.NeedCoin, isShowFH);
-                       }
-
-                   }
+                   , () => moveToSideStory(data, popup)
+                   , () => moveToSideStory(data, popup)
                    , () =>
                    {
                        if (popup != null)
@@ -218,4 +182,19 @@
                    );
     }
 
+    // The popup moves to the side story when there is one; without a popup the game moves there
+    // from STORY_MAP with the flag true. The popup is tested here, when the callback runs.
+    private static void moveToSideStory(ThiefSideMasterData data, csStoryIntroductionPopup popup)
+    {
+        if (popup != null)
+        {
+            popup.moveSideStory(data.StageId, data.NeedCoin);
+        }
+        else
+        {
+            bool isShowFH = true;
+            GameHandlerThief.moveSideStory(csGameManager.SceneState.STORY_MAP, data.StageId, data.NeedCoin, isShowFH);
+        }
+    }
+
 }
